Drawing a model takes a bounding frustum but ignores it, so meshes far outside the view still go to the graphics device. Callers should be able to ask a model to leave out meshes that lie wholly outside that frustum. Unless they ask, drawing stays as it is.

The draw method receives boundingFrustum, but its loop takes each mesh and goes straight on to that mesh's parts without consulting it. A caller who passes a correct frustum gains nothing from it: a model behind the camera goes through the same steps as one in front. Since the needed information already arrives with every call, the gap is only that nothing tests it.

I want this test to be opt-in. Callers already pass a frustum that has had no effect so far, and some of them may pass one that does not match their view. Culling by default could make their models vanish, so the new CullMeshes property starts as false. With it off, the condition stops at its first operand and boundingFrustum is still never touched. I prefer a test per mesh to one for the whole model, because the loop already works mesh by mesh and a large model can be partly in view.

Each mesh carries a bounding sphere in its own space, so it has to be moved into the world before the comparison. The World of the mesh's first effect copy serves for that, as it is the matrix the mesh is drawn with, so scale and position count without being combined a second time. Take a sphere at the origin with radius 1, and a World that scales by 2 and moves by (0, 0, 10). It becomes a sphere at (0, 0, 10) with radius 2. For a camera at the origin looking along negative Z, the present loop still processes that mesh; with CullMeshes on it is skipped. Moved to (0, 0, -5) instead, well between the near and far planes, it is drawn either way.

A mesh without parts has no first effect to read, so the count is checked before indexing and such a mesh takes the same path as today. A sphere that only straddles a plane intersects the frustum and stays. A test should pin down that an off-screen mesh is still drawn by default, that it is skipped once the option is on, and that a visible one renders the same in both settings.

@@ -46,6 +46,24 @@
         /// </summary>
         private BasicEffect[][] mEffects;
         private ModelColor mColor;
+        private bool mCullMeshes = false;
+
+        /// <summary>
+        /// If on, draw skips each mesh whose bounding sphere lies completely outside the frustum
+        /// passed to it (default is off).
+        /// </summary>
+        public bool CullMeshes
+        {
+            get
+            {
+                return mCullMeshes;
+            }
+
+            set
+            {
+                mCullMeshes = value;
+            }
+        }
 
         public Matrix World
         {
@@ -186,6 +204,12 @@
             ModelMeshCollection meshes = mModel.Meshes;
             for (int i = 0; i < meshes.Count; ++i)
             {
+                // All parts of a mesh share one World, so the first effect places the sphere.
+                if (mCullMeshes && mEffects[i].Length > 0 &&
+                    !boundingFrustum.Intersects(meshes[i].BoundingSphere.Transform(mEffects[i][0].World)))
+                {
+                    continue;
+                }
                 ModelMeshPartCollection parts = meshes[i].MeshParts;
                 for (int j = 0; j < parts.Count; ++j)
                 {
